The queries for risk management pre-requests each spell out their own SQL. The full-row select is written twice and the lookup by id twice. The list of columns read for sending is buried in one very long line, as are the conditions of the search by manager and tractor. A correction to one copy can easily miss the other. State each shared piece once and make the conditions readable, with every query sending the same SQL and returning the same results.

Three reads here build their SQL inline. `Select` and `SelectByGerenciadoraRisco` both start from `"select * from " + Tabela`, while `Select` and `SelectPreGerenciamentoRisco` both end in `" where id = @id"`. The table name already lives in the constant `Tabela`, but the text around it does not, so the same fragments are typed again wherever they are needed. Nothing returns a wrong row today. The weakness is that a change to how a pre-request is found by its key, or to how the full row is read, has to be made in two places, and the compiler will not notice if one is forgotten.

The second awkwardness is legibility. The query behind `SelectPreGerenciamentoRisco` names eleven columns, from `id` to `numeropregerenciamentorisco`, in a single literal inside the call. That list is a decision of its own: it says what is read in order to send the request, as opposed to the whole row. The search by manager likewise packs three conditions and an ordering into one line, and the `coalesce` on `sequenciagrutilizado`, its subtlest part, is the easiest to skim past.

I name the pieces as constants beside `Tabela`: `SelectCompleto` for the full row, `SelectEnvio` for the columns that are sent, and `FiltroId` for the key filter. `Select` becomes `SelectCompleto + FiltroId`, the sending query becomes `SelectEnvio + FiltroId`, and the search starts from `SelectCompleto` and adds its own clauses, one per line. Its parameters follow one per line too, in the same order, so each condition can be matched to its value. Because every operand is a constant string, the compiler still folds each query into one literal and nothing is assembled at run time.

I considered a generic private method that would run the lookup by id for any result type. `Select` goes through `ConsultarUm` and `SelectPreGerenciamentoRisco` through `Consultar`, and the latter needs the list to tell a missing row from a found one. Merging them would blur that difference, and the method would probably have to repeat whatever type constraints the base methods carry. A method taking columns and a condition as strings would compile easily, but the ordering in the third query would have to be smuggled in as part of the condition. Constants remove the repetition without either problem.

The thing to get right is spacing where fragments meet. `Tabela` ends without a space, so `FiltroId` and each added clause begin with one. For id 42, `Select` sends `select * from manutencao.gerardocumentoautomatico_pregerenciamentorisco where id = @id` with `id` set to 42 under the present lines, and the new expression yields those same characters. For manager 7, tractor `ABC1234` and sequence 0, the search still ends in `coalesce(sequenciagrutilizado, 0) <> @sequencia order by id`. A row whose `sequenciagrutilizado` is null therefore counts as 0 and is left out, exactly as it is now.

The public signatures, parameter names and result types are untouched, so callers need no change. A useful test would capture the command text of the three reads and compare each with its present wording, including the column order of the sending query. Against a database, it is worth pinning that the search keeps its order by id and skips the pre-request whose sequence equals the one passed in.

@@ -13,6 +13,17 @@
     {
         private const string Tabela = "manutencao.gerardocumentoautomatico_pregerenciamentorisco";
 
+        /// <summary>The whole row of the pre-requests.</summary>
+        private const string SelectCompleto = "select * from " + Tabela;
+
+        /// <summary>Only the columns needed to send a pre-request.</summary>
+        private const string SelectEnvio =
+            "select id, grupo, empresa, idgerenciadorarisco, veiculo, carreta1, carreta2, carreta3, motorista, " +
+            "codigousuario, numeropregerenciamentorisco from " + Tabela;
+
+        /// <summary>The filter of a single pre-request, by the parameter id.</summary>
+        private const string FiltroId = " where id = @id";
+
         #region Construtores
         public GerarDocumentoAutomatico_PreGerenciamentoRisco(PelvivioConnection pConexao) : base(pConexao)
         {
@@ -23,7 +34,9 @@
         /// <summary>The pre-request pId; a new one (id 0) when there is none.</summary>
         public Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco Select(long pId)
         {
-            return this.ConsultarUm<Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco>("select * from " + Tabela + " where id = @id", Parametro("id", pId));
+            return this.ConsultarUm<Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco>(
+                SelectCompleto + FiltroId,
+                Parametro("id", pId));
         }
 
         public void Update(Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco pPreGerenciamentoRisco)
@@ -35,7 +48,7 @@
         public PreGerenciamentoRiscoSelectRetorno SelectPreGerenciamentoRisco(long pID)
         {
             List<PreGerenciamentoRiscoSelectRetorno> lLista = this.Consultar<PreGerenciamentoRiscoSelectRetorno>(
-                "select id, grupo, empresa, idgerenciadorarisco, veiculo, carreta1, carreta2, carreta3, motorista, codigousuario, numeropregerenciamentorisco from " + Tabela + " where id = @id",
+                SelectEnvio + FiltroId,
                 Parametro("id", pID));
             if (lLista.Count > 0)
                 return lLista[0];
@@ -46,8 +59,14 @@
         public List<Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco> SelectByGerenciadoraRisco(int pIdGerenciadoraRisco, string pVeiculo, long pSequenciaGR)
         {
             return this.Consultar<Types.Manutencao.GerarDocumentoAutomatico_PreGerenciamentoRisco>(
-                "select * from " + Tabela + " where idgerenciadorarisco = @idgerenciadorarisco and veiculo = @veiculo and coalesce(sequenciagrutilizado, 0) <> @sequencia order by id",
-                Parametro("idgerenciadorarisco", pIdGerenciadoraRisco), Parametro("veiculo", pVeiculo), Parametro("sequencia", pSequenciaGR));
+                SelectCompleto +
+                " where idgerenciadorarisco = @idgerenciadorarisco" +
+                " and veiculo = @veiculo" +
+                " and coalesce(sequenciagrutilizado, 0) <> @sequencia" +
+                " order by id",
+                Parametro("idgerenciadorarisco", pIdGerenciadoraRisco),
+                Parametro("veiculo", pVeiculo),
+                Parametro("sequencia", pSequenciaGR));
         }
         #endregion
     }
